When the upgrade meets a VipClsDiscount table in the old layout, it throws the table away together with every discount the shop had entered, and then creates an empty one. After that, nobody can look up what the member category discounts used to be. Keep the old rows in the base database, apart from the live table, so that they can be consulted and entered again. The live table must still end up in the new layout and empty, an old table without rows should leave nothing behind, and rows kept earlier must never be overwritten.

The upgrade recognises the old VipClsDiscount by its ClsOrBranchId column and answers with a plain DROP TABLE. Later in the same run the existence check finds no such table and creates one with ClsOrBrandId. The schema comes out right, but the existing comment admits the price: every row is discarded and nothing is copied across. These rows are discounts per member category, which someone probably typed in by hand, so losing them silently is a poor result for an upgrade.

The tempting answer is to copy the rows into the new table, reading ClsOrBranchId as a misspelt ClsOrBrandId. I don't want to do that. The code calls the two layouts incompatible, and nothing here proves that the old column holds brand identifiers and not branch identifiers. If that guess were wrong, the till would apply discounts to the wrong goods, which is worse than an empty table. Keeping the rows aside, without interpreting them, is something I can justify from the code.

For the keeping itself I prefer a rename over creating a copy and then dropping the original. A rename is a single statement, so an interruption leaves either the old table under its old name or the backup, never both. It also needs no knowledge of the old column list, of which I only know ClsOrBranchId for certain. The existence check looks up tbl_name in sqlite_master, and a rename changes that value, so the check still finds VipClsDiscount missing and the create statement runs as before.

Take an old table with three rows. Today the DROP runs, the new table is created, and the three rows are gone. With the change the count gives 3, the table becomes VipClsDiscount_Old with its three rows intact, and a fresh, empty VipClsDiscount appears beside it. Now take an old table with no rows. The count gives 0, the same DROP as today runs, and no backup is left behind. An empty backup would only puzzle whoever opens the database later.

The backup name may already be taken. A normal rerun can't cause that, because the recreated table has no ClsOrBranchId and the branch is not entered again. It could happen if an old-layout table were put back into a database that had already been upgraded. Renaming onto an existing table fails in SQLite, and dropping the earlier backup would defeat the purpose, so I look for a free name: VipClsDiscount_Old first, then VipClsDiscount_Old2, VipClsDiscount_Old3 and so on.

That search needs the same sqlite_master question that the final check already asks inline. I move the query into a small private helper that takes the table name and use it in both places, so the condition guarding the create statement keeps its meaning. The file's opening comment and the region title both say the old table is deleted, which would now be wrong for a table with rows, so they have to change too.

One side effect differs from a drop: explicit indexes on the old table, if there were any, follow it to the backup and keep their names. The create statement here defines none, so nothing collides in this step, but a later upgrade that creates an index on this table would have to be checked for a clash. It also still has to be checked whether anything walks all tables of the base database, for instance a synchronisation, since it would now meet one more.

Tests should pin down four cases: an old table with rows ends as a backup with those rows plus an empty new table; an old empty table leaves no backup; a second run changes nothing; and an old table arriving while VipClsDiscount_Old exists goes to VipClsDiscount_Old2, with the first backup untouched. A database with no VipClsDiscount at all should simply get the new table.

@@ -1,9 +1,9 @@
 /*
  * Replaces an incompatible VipClsDiscount table and adds DiscountType to VipCls, both in the base
- * database. Order matters here. The old table, recognised by its ClsOrBranchId column, is dropped
- * first, so the existence check at the end finds it missing and recreates it with ClsOrBrandId in
- * the same run. The new layout has no ClsOrBranchId, so reruns neither drop nor recreate the
- * table.
+ * database. Order matters here. The old table, recognised by its ClsOrBranchId column, is moved
+ * out of the way first, so the existence check at the end finds it missing and recreates it with
+ * ClsOrBrandId in the same run. An old table with rows is renamed to a backup table, an empty one
+ * is dropped. The new layout has no ClsOrBranchId, so reruns neither move nor recreate the table.
  */
 using System;
 using System.Linq;
@@ -15,13 +15,16 @@
 {
     public class Upgrade_V10_2017090801 : UpgradeHelperBase
     {
+        // Name under which an old VipClsDiscount table with rows is kept in the base database.
+        private const string BackupTableName = "VipClsDiscount_Old";
+
         public override void UpgradePos(string version)
         {
             string sql = "";
             string sql_check = "pragma table_info('VipClsDiscount');";
             DataSet ds = SQLiteHelper.ExecuteDataSet_Base(sql_check, null);
 
-            #region VipClsDiscount不兼容，需要删掉重构。
+            #region VipClsDiscount不兼容，需要重构。旧表有数据时改名备份，没有数据时删掉。
             // Tables.Count is checked before Tables[0] is indexed, a guard that the VipCls check
             // below does not have.
             if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count > 0)
@@ -29,9 +32,18 @@
                 bool has = ds.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "ClsOrBranchId") > 0;
                 if (has)
                 {
-                    // Dropping the table discards every row it held, and nothing is copied into
-                    // the recreated table.
-                    sql = @"DROP TABLE MAIN.[VipClsDiscount];";
+                    string sql_count = "Select count(1) From MAIN.[VipClsDiscount]";
+                    bool hasRows = int.Parse(SQLiteHelper.ExecuteScalar_Base(sql_count, null).ToString()) > 0;
+                    if (hasRows)
+                    {
+                        // The rows are only kept for reference. Nothing is copied into the
+                        // recreated table, because the two layouts are incompatible.
+                        sql = "alter table MAIN.[VipClsDiscount] rename to [" + GetFreeBackupName() + "];";
+                    }
+                    else
+                    {
+                        sql = @"DROP TABLE MAIN.[VipClsDiscount];";
+                    }
                     SQLiteHelper.ExecuteNonQuery_Base(sql, null);
                 }
             }
@@ -53,9 +65,7 @@
             }
 
             //会员类别明细表VipClsDiscount
-            string sql_checkexists = "Select count(1) From sqlite_master where tbl_name='VipClsDiscount' and type ='table'";
-            bool hasExists = int.Parse(SQLiteHelper.ExecuteScalar_Base(sql_checkexists, null).ToString()) > 0;
-            if (!hasExists)
+            if (!HasBaseTable("VipClsDiscount"))
             {
                 // FlowId here is NOT NULL but is not a key, so duplicate FlowId values are
                 // accepted.
@@ -68,5 +78,22 @@
                             ", null);
             }
         }
+
+        private static bool HasBaseTable(string tableName)
+        {
+            string sql_checkexists = "Select count(1) From sqlite_master where tbl_name='" + tableName + "' and type ='table'";
+            return int.Parse(SQLiteHelper.ExecuteScalar_Base(sql_checkexists, null).ToString()) > 0;
+        }
+
+        // An earlier backup is never overwritten: if the name is taken, a number is appended.
+        private static string GetFreeBackupName()
+        {
+            string name = BackupTableName;
+            for (int i = 2; HasBaseTable(name); i++)
+            {
+                name = BackupTableName + i;
+            }
+            return name;
+        }
     }
 }
